When a graphic control sits close to the right or bottom edge of the screen, its rename popup has only one position to open in and does not fit there. It then gets pushed away from the element it belongs to. The popup should open on the other side of the element's location when it fits better there, and open exactly where it does today when there is room.

For a GraphicControl, the placement callback returns an array with a single CustomPopupPlacement at the bounding-box location. The popup extends right and down from that point. WPF treats the returned array as a list of candidates and picks the one that shows the largest part of the popup on the screen. With one candidate there is nothing to choose, so near an edge the most WPF can do is slide the popup back into view. The popup then no longer lines up with the element, which is confusing when several elements lie close together.

The callback already receives what is needed, because its first argument is the popup size, which it currently ignores. I can keep the present position as the first candidate and add three more: shifted left by the popup width, shifted up by the popup height, and shifted both ways. Each of them keeps one corner of the popup on the bounding-box location. I prefer this to clamping the point against targetSize, because that is the size of the content, not of the screen, and an element in the middle of the content can still be at a screen edge. Working out the screen bounds myself would repeat what WPF does when it compares candidates.

Take a 1920 by 1080 screen, content whose origin is at the top left of the screen, no display scaling and a popup of 200 by 30. For a location of (1800, 500), the present code offers only (1800, 500), where 120 of the 200 units of width are on the screen. The new code also offers (1600, 500), (1800, 470) and (1600, 470). The second candidate is fully visible, so the popup opens there, with its right edge at 1800. For (1800, 1060) only the last candidate, (1600, 1030), fits completely.

The order of the candidates matters. When several show equally much of the popup, the earlier one wins, so the unflipped position has to stay first. For a location of (300, 400) the first candidate fits completely, and the popup opens where it does now. Sideways comes before upwards, and the double flip is last because it is only needed in a corner. All four keep PopupPrimaryAxis.Horizontal, so sliding still favours the same axis if no candidate fits. The bounding box must still be read inside the callback, so that a later placement uses the current location; one read per call is enough for all four points.

The branch for other subjects passes no callback and is not affected. The comment above the callback says that the popup size is ignored, which stops being true, and the summary at the top should mention the flipping. A test should invoke the callback with a known size and location and pin down the four points and their order, above all that the first equals the bounding-box location.

@@ -1,8 +1,8 @@
 /*
  * Adds a rename command for a single element that opens an inline rename popup, with the rename
  * handed to the edit actions. A graphic control gets the popup over its content, placed at its
- * bounding-box location, while any other subject is itself the popup target. Pages are excluded
- * from visibility.
+ * bounding-box location or flipped around that point near a screen edge, while any other subject
+ * is itself the popup target. Pages are excluded from visibility.
  */
 using System.Composition;
 using System.Windows;
@@ -35,15 +35,30 @@
 
             if (subject is Controls.Internal.GraphicControl node)
             {
-                // The callback ignores the popup size, target size and offset, and reads the
-                // bounding box again each time the popup is placed.
+                // The callback ignores the target size and offset, and reads the bounding box again
+                // each time the popup is placed. WPF takes the position that shows most of the popup
+                // on the screen and prefers the earlier one on a tie, so the unflipped one is first.
                 var placementCallback = new CustomPopupPlacementCallback((size, targetSize, offset) =>
-                    new[]
+                {
+                    var location = node.GetBoundingBox().Location;
+                    var flippedX = location.X - size.Width;
+                    var flippedY = location.Y - size.Height;
+
+                    return new[]
                     {
-                        new CustomPopupPlacement(new Point(node.GetBoundingBox().Location.X,
-                                node.GetBoundingBox().Location.Y),
+                        new CustomPopupPlacement(new Point(location.X, location.Y),
+                            PopupPrimaryAxis.Horizontal),
+                        // Right screen edge: the popup ends at the location instead of starting there.
+                        new CustomPopupPlacement(new Point(flippedX, location.Y),
+                            PopupPrimaryAxis.Horizontal),
+                        // Bottom screen edge: the popup sits above the location.
+                        new CustomPopupPlacement(new Point(location.X, flippedY),
+                            PopupPrimaryAxis.Horizontal),
+                        // Bottom right corner of the screen.
+                        new CustomPopupPlacement(new Point(flippedX, flippedY),
                             PopupPrimaryAxis.Horizontal)
-                    });
+                    };
+                });
 
                 popup = RenamePopup.CreateNew((UIElement)node.Content, (IApplicationComponent)subject,
                     placementCallback, Actions.Edit.Rename);
